bDestroyAtEnd on the timed particle-effect notify state wrapper is read and written at a position written into the code, while the other properties are located by name. Where the live object's layout differs, it silently reads or overwrites an unrelated byte. It should be located by name like its neighbours, and fail the same way if its name is unknown. It must keep working on wrappers constructed with genOffsets set to false, and on those the other properties should work too instead of throwing because the table was never filled. Repr itself should stay available and unchanged.

The wrapper has two ways of finding native memory. LocationOffset and RotationOffset add GetFieldOffset of their own name to Inner.Ptr, so they follow whatever the FieldOffsets table says. bDestroyAtEnd goes through Repr, which is only Inner.Ptr cast to a struct pointer, so its position is whatever that struct declares. The struct's comment puts the bool at 0x58, straight after a 12-byte vector and a 12-byte rotator.

That is harmless only while the two sources agree. The table exists so that a property can be found without trusting written-in numbers, and one property ignores it. If an earlier field is wider or an extra one sits in front, the neighbours move with the table and bDestroyAtEnd does not. The getter then returns some other byte interpreted as a bool, and the setter is worse: it overwrites one byte of an unrelated value on a live object, with no exception to point at the cause.

Take a layout where the table gives 0x58 for bDestroyAtEnd. Today the getter reads the byte at Inner.Ptr plus 0x58, and after the change it reads the same byte, so the result is identical. Now suppose the table gives 0x60. Today the getter still reads at 0x58 and the setter still writes there, while the real flag at 0x60 stays untouched. With the lookup by name, both go to 0x60.

The obvious approach is to give bDestroyAtEnd the same expression as its neighbours, but on its own that would break something that works now. Going through Repr never touches the table, whereas GetFieldOffset dereferences FieldOffsets with a null-forgiving operator, and its comment admits that it throws if the table was never filled. A wrapper constructed with genOffsets set to false, before anything else has filled the table, can read bDestroyAtEnd today and would get a NullReferenceException afterwards. I don't want to swap a wrong offset for a crash.

So GetFieldOffset has to fill the table itself when it finds it missing. I use the same CreateFieldOffsets call that the class already relies on, assigned only when FieldOffsets is null, so a table that is already there is kept and the cost is paid once. This also mends the other properties on such a wrapper: reading RotationOffset first, with no table present, throws today and returns a usable pointer afterwards. Subclasses that override GetFieldOffset with a table of their own are not affected, because the override is still what gets called.

I considered falling back to the Repr position when the name is absent from the table, and decided against it. It would bring back the silent guess in exactly the case where the layout is in doubt. A missing name already raises KeyNotFoundException for the neighbouring properties, and bDestroyAtEnd should behave the same way. This does rest on CreateFieldOffsets reporting the flag under exactly that name. It probably does, since the neighbours are looked up by their native names too, but it is the first thing I would check against a real object.

Correcting the numbers in the struct is the other tempting route, but any fixed set of numbers fits only one layout. I leave Repr and the struct's fields alone, since other code may use them deliberately, and document that they are fixed so nobody routes another property through them by habit. The opening comment says that bDestroyAtEnd goes through Repr, which stops being true, and the comment on GetFieldOffset about an unfilled table does as well, so both need rewording.

The width and interpretation of the access should not change. The struct already treats the flag as a plain bool, so I read and write it through a bool pointer at the resolved address. Only the address differs, not how the byte is understood. If the native flag were packed together with others in one byte, that would need a mask, but nothing here suggests it and the present code does not handle it either.

A test should use a block of memory and a table that puts bDestroyAtEnd somewhere other than 0x58, then check that the getter sees the byte at the table's position and that the setter leaves the byte at 0x58 untouched. A second case should start with no table, build the wrapper with genOffsets set to false, and read both bDestroyAtEnd and RotationOffset without an exception. A third should confirm that a name missing from the table still throws.

@@ -1,8 +1,8 @@
 /*
- * Gives managed access to a native timed particle-effect notify state. Most properties add a
- * per-name offset from the static FieldOffsets table to Inner.Ptr, then read or write native
- * memory there directly, so each change lands on the live object. bDestroyAtEnd instead goes
- * through the fixed-layout Repr struct, whose offsets are written into the code.
+ * Gives managed access to a native timed particle-effect notify state. Every property adds a
+ * per-name offset from the static FieldOffsets table to Inner.Ptr, then reads or writes native
+ * memory there directly, so each change lands on the live object. The fixed-layout Repr struct,
+ * whose offsets are written into the code, is exposed as well, but no property relies on it.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -25,10 +25,19 @@
     }
 
     /// <summary>
-    /// Throws if the table was never filled or if the name is absent from it.
+    /// Throws if the name is absent from the table. A wrapper built with genOffsets set to false can
+    /// get here before anything has filled the table, so a missing table is filled on first use.
     /// </summary>
-    protected override int GetFieldOffset(String Name) => FieldOffsets![Name];
+    protected override int GetFieldOffset(String Name)
+    {
+        FieldOffsets ??= CreateFieldOffsets();
+        return FieldOffsets[Name];
+    }
 
+    /// <summary>
+    /// Views the native object through the fixed layout below. Its positions do not follow the
+    /// FieldOffsets table, so the properties of this class must not be routed through it.
+    /// </summary>
     public unsafe UAnimNotifyState_TimedParticleEffect_Repr* Repr => (UAnimNotifyState_TimedParticleEffect_Repr*) Inner.Ptr;
 
     public unsafe UParticleSystem? PSTemplate
@@ -45,12 +54,18 @@
     /// </summary>
     public unsafe FVector* LocationOffset => (FVector*) (Inner.Ptr + GetFieldOffset("LocationOffset"));
     public unsafe FRotator* RotationOffset => (FRotator*) (Inner.Ptr + GetFieldOffset("RotationOffset"));
-    public unsafe bool bDestroyAtEnd { get => Repr->bDestroyAtEnd; set => Repr->bDestroyAtEnd = value; }
+    public unsafe bool bDestroyAtEnd
+    {
+        get => *(bool*) (Inner.Ptr + GetFieldOffset("bDestroyAtEnd"));
+        set => *(bool*) (Inner.Ptr + GetFieldOffset("bDestroyAtEnd")) = value;
+    }
 }
 
 /// <summary>
 /// PSTemplate starts right after the 0x30 bytes given to Super. The FVector and FRotator each span
 /// 12 bytes (0x40 to 0x4C to 0x58), and the bool at 0x58 is padded out to the declared 96 bytes.
+/// These positions are fixed. The properties of UAnimNotifyState_TimedParticleEffect are found by
+/// name instead, so the two can disagree when the live object is laid out differently.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 96)]
 public struct UAnimNotifyState_TimedParticleEffect_Repr
